A firmware download never ends if the device keeps answering with a different page number, because the same page is just sent again. Let whoever starts the download stage optionally limit such consecutive replies, failing with a clear error at the limit. Without a limit, nothing changes.

When a reply arrives, ExecuteAsync compares context.CurrentPage with the page the reply names. On a match it advances CurrentPage, BytesSent and BytesRemaining. On a mismatch it does nothing, and the comment there says the same page goes out on the next run. Nothing remembers that this has happened before, so a device stuck on another page keeps the download in this state until someone cancels it, and the caller never learns why.

The state object is the natural home for a count. It stays in place between runs while a page is unconfirmed, and the earlier stages create a fresh one with new DownloadingState(), so a count held there probably never leaks from one download into another. The limit fits as an optional constructor argument, which keeps those parameterless creations compiling and unlimited. I prefer that to a fixed built-in limit, because an occasional mismatch can be harmless: a resent request may well draw a late duplicate reply for the previous page, and I have no basis for choosing a number that suits every device.

Only consecutive mismatches should count, so a matching reply sets the count back to zero. Take a limit of 3 and page 7, with replies that keep naming page 6. Today CurrentPage stays 7 after each reply, indefinitely. With the limit, the first two replies still leave everything as it was, and the third throws an InvalidOperationException naming page 7 and 3 replies. If the third reply names page 7 instead, CurrentPage becomes 8 and the count starts over. With no limit, the comparison against null is false, so the exception is never reached.

A limit of zero or less has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Both comments about unacknowledged pages need to mention the limit. Tests should pin down the throw on exactly the third mismatch, the reset after a match, unchanged counters when it throws, and many mismatches without a limit. How the code driving the states handles the exception still has to be checked before a limit is put to use.

@@ -23,6 +23,17 @@
     private const string _downloadReplyPacketType = "q2";
     private const string _downloadRequestPacketType = "l9";
 
+    private readonly int? _maxMismatchedReplies;
+    private int _mismatchedReplies;
+
+    /// The download fails once maxMismatchedReplies replies in a row name another page; null sets no limit.
+    public DownloadingState(int? maxMismatchedReplies = null)
+    {
+        if (maxMismatchedReplies <= 0) throw new ArgumentOutOfRangeException(nameof(maxMismatchedReplies));
+
+        _maxMismatchedReplies = maxMismatchedReplies;
+    }
+
     public async Task ExecuteAsync(FirmwareDownloadContext context, CancellationToken cancellationToken)
     {
         if (context == null) throw new ArgumentNullException(nameof(context));
@@ -44,16 +55,21 @@
         IAccessPacket downloadingAckPacket = await context.AccessClientSession.Client.ResendUntilReplyAvailableAsync(downloadingPacket, downloadingAckPacketObservable, cancellationToken).ConfigureAwait(false);
 
         // A reply naming another page leaves the counters and the state unchanged, so the same
-        // page is sent on the next run.
+        // page is sent on the next run, unless the limit of such replies in a row is reached.
         if (context.CurrentPage == downloadingAckPacket.FirmwareAcknowledgedPage())
         {
             context.CurrentPage++;
             context.BytesSent += pageSize;
             context.BytesRemaining -= pageSize;
+            _mismatchedReplies = 0;
+        }
+        else if (++_mismatchedReplies >= _maxMismatchedReplies)
+        {
+            throw new InvalidOperationException($"Firmware page {context.CurrentPage} was not acknowledged: {_mismatchedReplies} replies in a row named another page.");
         }
 
-        // The state changes only after the last page is confirmed, so a page that is never
-        // acknowledged keeps this state running.
+        // The state changes only after the last page is confirmed, so without a limit a page that
+        // is never acknowledged keeps this state running.
         if (context.IsDownloadCompleted)
         {
             // The report at the top of each run comes before the send, so this one marks the
